RemoveControlPointAction can take away only one control point. Removing a selection of several points therefore needs one action per point, which gives the user several undo steps for a single gesture. It also leaves the caller to correct each index for the removals that came before it, and a slip there removes the wrong point and makes undo restore the wrong list. Let one action remove any number of control points, identified by their positions before the removal, and undo and redo them together in the original order. Existing single-point use must keep working unchanged.

The action holds exactly one index and one Point3D. OnDo calls RemoveAt with that index, OnUndo calls Insert with the same index and the saved point, and OnRedo simply goes through OnDo again. For one point this is sound, provided nothing else touches the collection in between, which the comments already say. The limit is in the shape of the state: there is no way to express "these three points" as one action.

A caller who wants to delete a selection has to build a separate action for each point. Each of those probably becomes its own entry in whatever undo history drives these actions, though I infer that from the Do, Undo and Redo hooks and it still has to be checked. More certain is the index problem. Every removal shifts the points behind it, so an index taken from the collection as the user sees it is wrong for the second action unless the caller adjusts it.

Take [A, B, C, D, E] and a wish to remove B and D, at indexes 1 and 3. With the present lines, the first action removes index 1 and leaves [A, C, D, E]. The second, built with index 3 and point D, removes E instead and leaves [A, C, D]. Undoing it inserts D at 3, giving [A, C, D, D], and undoing the first inserts B at 1, giving [A, B, C, D, D]. E is lost and D is doubled, with no exception to warn anyone. The caller would have had to pass 2 rather than 3.

I want the action itself to own that arithmetic, since it already owns the index and the saved point. The state becomes a list of index and point pairs, where each index means the position before anything is removed. The list is sorted by ascending index once, in the constructor, and the two directions then walk it in opposite orders. OnDo goes from the highest index down, so a removal only shifts points that have already been dealt with. OnUndo goes from the lowest index up, so that when a point is inserted, everything that belongs in front of it is already back.

With the same example, the new OnDo removes index 3 first, leaving [A, B, C, E], then index 1, leaving [A, C, E]. OnUndo inserts B at 1 for [A, B, C, E], then D at 3 for [A, B, C, D, E], which is the starting list. The order matters in undo as much as in do: inserting D at 3 into [A, C, E] first would put it after E, and B at 1 would then give [A, B, C, E, D].

An alternative would be a composite that wraps several single-point actions. It would give one undo step, but the index shifts would stay with whoever fills it, and that is the part that goes wrong silently. Another would be a start index plus a run of points, which is simpler but cannot describe a selection with gaps. For the input I choose an IDictionary from index to point: it keeps each index next to its point, and it rules out naming the same position twice, which would otherwise remove a neighbour. Two parallel lists would allow both mistakes.

The existing constructor keeps its signature and hands its pair on as a dictionary with one entry, so there is a single code path. With one entry the loop in OnDo makes one RemoveAt call with the given index and the loop in OnUndo makes one Insert call, the same calls as today. An index that the collection rejects is still passed through when the action runs, not checked in the constructor. The constructor copies the dictionary into its own list, so a caller who later clears or reuses it cannot change what undo restores.

An empty dictionary gives an action that does nothing in either direction, which seems a fair reading of an empty selection. If the highest index lies beyond the end, it is the first one tried, so a collection that throws there is left untouched rather than half emptied. A target that has been collected is still skipped as before, because the loops sit inside the existing check on the weak reference. The collection probably raises a change notification for each point, so listeners would see several of them per action; I accept that, because RemoveAt and Insert are the only operations this class uses on it.

Tests should pin down the example above through do, undo and redo, with the dictionary filled in descending order so that the sorting is exercised. A case with adjacent indexes and one with the first and last points together cover the places where a wrong order shows most clearly. A single-point case through the old constructor should confirm that removing index 1 from [A, B, C] still leaves [A, C] and that undo brings B back. Finally, changing the dictionary after construction should have no effect on what undo restores.

@@ -1,25 +1,21 @@
 namespace Evvovik.Quatato.Domain
 {
+	using System.Collections.Generic;
 	using System.Windows.Media.Media3D;
 
     using VelnoLin.Infrastructure.Core.Weak;
 
 
 	/// <summary>
-	/// Notifies to remove a control point from a target.
+	/// Notifies to remove one or more control points from a target as a single step.
 	/// </summary>
 	public class RemoveControlPointAction : ActionBase
 	{
 		/// <summary>
-		/// The index to remove.
+		/// The points to remove, each paired with its index in the target before the removal.
+		/// Sorted by ascending index; the points themselves are necessary for undo.
 		/// </summary>
-		private readonly int _indexToRemove;
-
-		/// <summary>
-		/// The point to remove. 
-		/// Necessary for future redo.
-		/// </summary>
-		private readonly Point3D _pointToRemove;
+		private readonly List<KeyValuePair<int, Point3D>> _pointsToRemove;
 
 		/// <summary>
 		/// The target.
@@ -33,25 +29,39 @@
 		/// <param name="indexToRemove">Index of the control point to remove in the target.</param>
 		/// <param name="pointToRemove">The point to remove. Necessary for undo and redo.</param>
 		public RemoveControlPointAction(ControlPointCollection target, int indexToRemove, Point3D pointToRemove)
+			: this(target, new Dictionary<int, Point3D> { { indexToRemove, pointToRemove } })
 		{
-			this._target = new OwsWeakReference<ControlPointCollection>(target);
-			this._indexToRemove = indexToRemove;
-			// The point is captured up front because after OnDo removes it, undo has no other way
-			// to put it back.
-			this._pointToRemove = pointToRemove;
 		}
 
 		/// <summary>
-		/// Removes the control point <see cref="_pointToRemove"/> from the <see cref="_target" /> collection
+		/// Initializes a new instance of the <see cref="RemoveControlPointAction" /> class
+		/// that removes several control points as a single step.
+		/// </summary>
+		/// <param name="target">Control point collection from which to remove the control points</param>
+		/// <param name="pointsToRemove">The points to remove, keyed by their index in the target before any of them is removed.</param>
+		public RemoveControlPointAction(ControlPointCollection target, IDictionary<int, Point3D> pointsToRemove)
+		{
+			this._target = new OwsWeakReference<ControlPointCollection>(target);
+			// The points are captured up front because after OnDo removes them, undo has no other
+			// way to put them back.
+			this._pointsToRemove = new List<KeyValuePair<int, Point3D>>(pointsToRemove);
+			this._pointsToRemove.Sort((x, y) => x.Key.CompareTo(y.Key));
+		}
+
+		/// <summary>
+		/// Removes the control points <see cref="_pointsToRemove"/> from the <see cref="_target" /> collection
 		/// </summary>
 		protected override void OnDo()
 		{
 			var target = this._target.Target;
 			if (target != null)
 			{
-				// Removes by stored index; for example, removing index 1 from [A, B, C] leaves [A,
-				// C], and undo inserts the saved point back at 1.
-				target.RemoveAt(this._indexToRemove);
+				// Removes from the highest index down, so that no removal shifts an index still to
+				// come; for example, removing indexes 1 and 3 from [A, B, C, D] leaves [A, C].
+				for (var i = this._pointsToRemove.Count - 1; i >= 0; i--)
+				{
+					target.RemoveAt(this._pointsToRemove[i].Key);
+				}
 			}
 		}
 
@@ -60,22 +70,25 @@
 		/// </summary>
 		protected override void OnRedo()
 		{
-			// Redo repeats the removal at the same index, which assumes undo has restored the
+			// Redo repeats the removal at the same indexes, which assumes undo has restored the
 			// collection to its prior order.
 			this.OnDo();
 		}
 
 		/// <summary>
-		/// Inserts the control point <see cref="_pointToRemove"/> into the <see cref="_target" /> collection
+		/// Inserts the control points <see cref="_pointsToRemove"/> into the <see cref="_target" /> collection
 		/// </summary>
 		protected override void OnUndo()
 		{
 			var target = this._target.Target;
 			if (target != null)
 			{
-				// Reinserting at the original index restores the same order only if no other
-				// change happened in between.
-				target.Insert(this._indexToRemove, this._pointToRemove);
+				// Reinserting from the lowest index up puts every point back at its original index,
+				// but restores the same order only if no other change happened in between.
+				foreach (var removal in this._pointsToRemove)
+				{
+					target.Insert(removal.Key, removal.Value);
+				}
 			}
 		}
 	}
